When a 3D wall shows no grid lines, nothing tells a developer why. The chosen axis may be missing from the view, the axis may have no label strings, or no tick may fall inside its range, and all three look the same on screen. A wall whose type does not belong to its plane silently sits at coordinate 0. All three wall classes should be able to explain these cases through standard .NET tracing, naming the wall, the grid and the reason, and give line counts for normal grids. It must stay silent by default, and the generated grids must not change.

The walls make several quiet decisions while they build their grids. Each half of the work runs only under a guard such as `xAxis?.m_aLabelStrings != null`, and when that guard fails the half is skipped without a word. The fixed coordinate of the wall is chosen by an if and else-if on `m_wallType`, and a type that matches neither branch simply falls through. All of these are legitimate outcomes for the code, but a person looking at an empty wall has no way to tell them apart.

The guard itself folds two causes into one. The null-conditional access gives null when the axis object is absent and also when the axis exists but has no label strings. Those call for different remedies: the first means the view has no axis behind the selected `GridAxis` value, the second means the axis has not been prepared or has nothing to label. A diagnostic that only says the grid is missing would repeat what the screen already shows, so I want the two separated.

There is a third outcome that the guard does not cover. The comment at the end of the method says each output holds either its trimmed array or the null it started with. A trimmed array can probably come out empty, when the axis is fine but every tick lies outside the range. The result is a blank grid again, for a reason that has nothing to do with the axis being absent, so it deserves its own message with the range in it.

The end of `GenerateGridLines`, just before the outputs are assigned, is the natural point to report. By then the arrays are final, both axes are still in scope, and the state of the array already encodes the outcome: null for a skipped half, empty for no usable ticks, and a vertex pair per line otherwise. Reporting from inside each half would need an extra branch for the skipped case and twice as many call sites, and it would put tracing among the geometry code.

I use a `TraceSource` rather than `Debug.WriteLine` or plain `Trace`. Debug output vanishes from release builds, which is where an application developer using this chart is likely to be stuck, and plain `Trace` would write to every host's listeners whether wanted or not. A source named `WallGrid` is off until somebody gives it a level, so a host that does nothing sees nothing new. On the .NET Framework that is a matter of the application's configuration file.

Cost matters, because grid generation probably runs again whenever the chart rebuilds its walls. `ReportGrid` asks the switch about warnings first and returns before it formats anything. With the source off, what is left is two calls per generation with a handful of arguments already at hand. I deliberately leave out any suppression of repeated messages: that would need per-wall state, and a developer who has just switched tracing on wants to see what the latest rebuild did.

The levels follow usefulness. A missing axis, an axis without labels, an empty grid and an unsuitable wall type are warnings, while a grid that has lines is reported only at the verbose level. Someone hunting a blank wall can therefore set the source to warnings and read only the suspicious cases. Each kind also has its own event id, except that a missing axis and an axis without labels share one, so a listener can filter on the number without parsing the text.

The axes come in as three separate types, and I do not want the shared code to assume a common base name for them. It takes plain values instead: the minimum and maximum as `double?`, whether custom ticks are in use, and the two vertex arrays. `xAxis?.m_dMinimum` gives null for an absent axis, so `minimum.HasValue` is exactly the test that separates a missing axis from one without label strings. No additional flag is needed for that.

Take a `WallXY` of type Back whose X grid is set to Secondary, with `m_XAxisSecondary3D` being null. Today `xAxis` is null, the guard fails, and `mainLinesX` goes out as null with no trace of the reason. With warnings enabled, the same call still hands out null, and the source writes that WallXY (Back), X grid from Secondary axis, is not generated because the view has no such axis. If the axis exists without label strings, the ending names the label strings instead.

Now take a working grid with a range from 0 to 10, six vertices in the main array and no graduated ticks. The output is those six vertices before and after. At verbose level the message reports 3 lines from axis ticks, 0 from graduated ticks, and the range 0 to 10. If the main array is empty instead, the count is 0 and the same sentence goes out as a warning with a different event id. The graduated count stays in it, because those lines may still be drawn when the main ones are not.

For the wall type, consider a `WallXZ` carrying a type such as Left. Neither Top nor Bottom matches, so `y` keeps its initial 0 and the wall passes through the middle of the box. The new else branch leaves `y` alone and only reports that WallXZ with type Left has no position in this plane. The view creates its own six walls with matching types, so this stays quiet for them. It matters for a wall supplied from outside, as `SetWallFront` accepts one; whether that method also fixes the type still has to be checked.

I considered throwing for an unsuitable type, since it is almost certainly a mistake. That would turn a chart that renders oddly into one that does not render at all, which is too harsh for a diagnostic improvement. I also considered a tick-by-tick account of what was dropped. Ticks outside the range are an ordinary result of zooming or scrolling, so the useful facts are how many lines remain and which range was applied. Both of those are in the message.

Odd ranges come out readable too. If a limit is NaN, every comparison against it is false, so I expect an empty grid, and the warning then prints the NaN in the range, which points straight at the cause. The messages identify the wall class, the wall type and the grid, but not which chart they belong to. An application with several charts has to tell them apart by the order of calls, and I accept that limit here.

A test should attach a listener to the `WallGrid` source at warning level and cover all three wall classes. For each it should pin down one warning for an absent axis, a different text for an axis without label strings, the empty-grid warning, and the wall-type warning. It should also check that a normal grid writes nothing at warning level and one verbose entry per grid at verbose level. Finally, the six outputs should be compared with the source off and on, since tracing must never alter them.

@@ -12,9 +12,73 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using SharpDX;
     using Axes;
     using Views;
+
+    /// <summary>
+    /// Writes diagnostics about wall grids to the "WallGrid" trace source. The source is off until
+    /// the application gives it a level. Nothing here changes the generated vertices.
+    /// </summary>
+    internal static class WallGridTrace
+    {
+        // Event ids, one per kind of message, so that listeners can filter on them.
+        private const int WallTypeEvent = 1;
+        private const int AxisEvent = 2;
+        private const int EmptyGridEvent = 3;
+        private const int GridEvent = 4;
+
+        private static readonly TraceSource s_source = new TraceSource("WallGrid");
+
+        /// <summary>
+        /// Reports a wall whose type does not belong to its plane, so its fixed coordinate stays 0.
+        /// </summary>
+        internal static void ReportWallType(WallBase wall, WallType wallType, string coordinate)
+        {
+            if (s_source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                s_source.TraceEvent(TraceEventType.Warning, WallTypeEvent,
+                    "{0}: wall type {1} has no position in this plane, {2} stays at 0.",
+                    wall.GetType().Name, wallType, coordinate);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome for one grid of a wall. A grid that is missing or has no main lines
+        /// is a warning, any other grid is a verbose message. The range is null when the view has
+        /// no axis for the chosen source.
+        /// </summary>
+        internal static void ReportGrid(WallBase wall, WallType wallType, string gridName, GridAxis gridAxis, bool customTicks,
+            double? minimum, double? maximum, Vector3[] mainLines, Vector3[] graduatedLines)
+        {
+            // Checked first, so that nothing is formatted while the source is off.
+            if (!s_source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string grid = string.Format("{0} ({1}), {2} grid from {3} axis", wall.GetType().Name, wallType, gridName, gridAxis);
+
+            // A null array means that the axis was skipped, either because it does not exist or
+            // because it has no label strings.
+            if (mainLines == null)
+            {
+                s_source.TraceEvent(TraceEventType.Warning, AxisEvent, "{0}: not generated, {1}.",
+                    grid, minimum.HasValue ? "the axis has no label strings" : "the view has no such axis");
+                return;
+            }
+
+            // Two vertices form one line.
+            int lines = mainLines.Length / 2;
+            int graduated = graduatedLines == null ? 0 : graduatedLines.Length / 2;
+            bool empty = lines == 0;
+
+            s_source.TraceEvent(empty ? TraceEventType.Warning : TraceEventType.Verbose, empty ? EmptyGridEvent : GridEvent,
+                "{0}: {1} line(s) from {2} ticks and {3} from graduated ticks, range {4} to {5}.",
+                grid, lines, customTicks ? "custom" : "axis", graduated, minimum, maximum);
+        }
+    }
 
     // WallXY
     [Serializable]
@@ -103,6 +167,10 @@
             else if (this.m_wallType == WallType.Back)
             {
                 z = +(float)(view.m_dimensions.m_dDepth / 2);
+            }
+            else
+            {
+                WallGridTrace.ReportWallType(this, this.m_wallType, "z");
             }
 
             // Main lines and markers on X axis
@@ -328,6 +396,12 @@
                 }
             }
 
+            // The arrays are final here, so their state tells why a grid is missing or empty.
+            WallGridTrace.ReportGrid(this, this.m_wallType, "X", this.m_xGridAxis, xAxis?.m_bCustomTicksEnabled == true,
+                xAxis?.m_dMinimum, xAxis?.m_dMaximum, lineMajorVerticesX, lineMajorVerticesXSecondary);
+            WallGridTrace.ReportGrid(this, this.m_wallType, "Y", this.m_yGridAxis, yAxis?.m_bCustomTicksEnabled == true,
+                yAxis?.m_dMinimum, yAxis?.m_dMaximum, lineMajorVerticesY, lineMajorVerticesYSecondary);
+
             // Outputs are assigned last, so each one holds either its trimmed array or the null it
             // started with.
             mainLinesX = lineMajorVerticesX;
@@ -518,6 +592,10 @@
             {
                 y = -(float)(view.m_dimensions.m_dHeight / 2);
             }
+            else
+            {
+                WallGridTrace.ReportWallType(this, this.m_wallType, "y");
+            }
 
             // Main lines and markers on X axis
             if (xAxis?.m_aLabelStrings != null)
@@ -696,6 +774,12 @@
                 }
             }
 
+            // Reports both grids once their arrays are final.
+            WallGridTrace.ReportGrid(this, this.m_wallType, "X", this.m_xGridAxis, xAxis?.m_bCustomTicksEnabled == true,
+                xAxis?.m_dMinimum, xAxis?.m_dMaximum, lineMajorVerticesX, lineMajorVerticesXSecondary);
+            WallGridTrace.ReportGrid(this, this.m_wallType, "Z", this.m_zGridAxis, zAxis?.m_bCustomTicksEnabled == true,
+                zAxis?.m_dMinimum, zAxis?.m_dMaximum, lineMajorVerticesZ, lineMajorVerticesZSecondary);
+
             // Each output keeps its trimmed array, or null when its axis was skipped.
             mainLinesX = lineMajorVerticesX;
             mainLinesXSecondary = lineMajorVerticesXSecondary;
@@ -877,6 +961,10 @@
             else if (this.m_wallType == WallType.Right)
             {
                 x = (float)(view.m_dimensions.m_dWidth / 2);
+            }
+            else
+            {
+                WallGridTrace.ReportWallType(this, this.m_wallType, "x");
             }
 
             // Main lines and markers on Y axis
@@ -1050,6 +1138,12 @@
                 }
             }
 
+            // Reports both grids once their arrays are final.
+            WallGridTrace.ReportGrid(this, this.m_wallType, "Y", this.m_yGridAxis, yAxis?.m_bCustomTicksEnabled == true,
+                yAxis?.m_dMinimum, yAxis?.m_dMaximum, lineMajorVerticesY, lineMajorVerticesYSecondary);
+            WallGridTrace.ReportGrid(this, this.m_wallType, "Z", this.m_zGridAxis, zAxis?.m_bCustomTicksEnabled == true,
+                zAxis?.m_dMinimum, zAxis?.m_dMaximum, lineMajorVerticesZ, lineMajorVerticesZSecondary);
+
             // The outputs receive the trimmed arrays, or null for an axis that was skipped.
             mainLinesY = lineMajorVerticesY;
             mainLinesYSecondary = lineMajorVerticesYSecondary;
